A field's label or description can come out wrong when the selected culture has no usable text. An empty translation for that culture hides a perfectly good "en" text, and when neither culture has an entry, text read earlier for another culture stays on screen. Users should get the "en" text whenever their own is missing or empty, then the resource string, and never a leftover from a previous culture.

Label and Desc both decide by ContainsKey alone. If the current culture has an entry, its text is taken even when it is null or empty, and the "en" branch is skipped because it hangs off an else. If neither culture has an entry, nothing is assigned, so the backing field keeps whatever the previous read put there. The resource key is consulted only while that field is empty, so leftover text also blocks the resource string. The two faults have separate causes: the getters ask whether an entry exists, not whether it gives any text, and they assign nothing when neither entry exists.

Empty entries are a realistic input. The code that generates custom fields adds the document's label and description straight into these dictionaries, under "en" and under a culture name, and a description is probably optional there. Take labels where "fr" is empty and "en" is "Vendor name", with Culture set to "fr". Today Label becomes the empty string and then depends on LabelKey; without a key the user sees nothing. With the new lookup Label is "Vendor name". For Desc the same situation also matters to the getter just above it, which reports whether Desc is non-empty: today it says false although an "en" description is there.

The leftover case looks different. Suppose only "de" is present, with "Name". Reading Label under "de" and then switching Culture to "fr" still yields "Name" today, and the resource lookup is skipped. Afterwards the lookup yields null for "fr", so the resource string is used when LabelKey is set, and Label is null when it is not.

I put the choice in one private helper that both getters call, because their order is meant to be identical and two copies of a longer condition could drift apart. Merely adding an emptiness test to the first branch would not do: an empty "fr" entry with no "en" entry would then assign nothing and bring old text back, where today it gives an empty string. Assigning the helper's result on every read closes that gap. The price is that a resource-backed label is looked up again on each read rather than kept, which I accept for a short display string. I test with IsNullOrEmpty, not for whitespace, to match the resource check that follows; a label made of spaces is still taken as given.

When neither entry has text, the helper hands back the current culture's value, or the "en" one if that is null, so an empty string generally stays an empty string. The one small shift is a null entry beside an empty "en" entry, which now gives an empty string instead of null. Tests should pin down the empty and null "fr" entry with "en" text, the switch from "de" to "fr" with and without a key, and a filled "fr" entry still winning over "en", each for both Label and Desc.

@@ -112,14 +112,9 @@
         {
             get
             {   // Get all the different translations, then get the one for the current selected culture if availible.
-                // Example: with Culture "fr" and only an "en" entry, the "en" text is used. With
-                // neither entry, RC.GetStr(LabelKey) supplies the text when a key is set and the
-                // label is still empty.
-                if (LabelTranslations.ContainsKey(Culture))
-                    _label = LabelTranslations[Culture];
-                // Fall back to default if selected culture isn't availible.
-                else if (LabelTranslations.ContainsKey(DEFAULT_CULTURE))
-                    _label = LabelTranslations[DEFAULT_CULTURE];
+                // Example: with Culture "fr" and a missing or empty "fr" entry, the "en" text is
+                // used. With no text in either, RC.GetStr(LabelKey) supplies it when a key is set.
+                _label = FindTranslation(LabelTranslations);
 
                 // A list of default resource strings.
                 if (!String.IsNullOrEmpty(LabelKey) && String.IsNullOrEmpty(_label))
@@ -162,6 +157,23 @@
         public bool HasToolTip
         {
             get { return !String.IsNullOrEmpty(Desc); }
+        }
+
+        /// <summary>
+        /// Text for the current culture, or the default culture's text when that entry is missing
+        /// or empty. The result is null or empty when neither entry has any text.
+        /// </summary>
+        private string FindTranslation(Dictionary<string, string> translations)
+        {
+            string text;
+            if (translations.TryGetValue(Culture, out text) && !String.IsNullOrEmpty(text))
+                return text;
+
+            string defaultText;
+            if (translations.TryGetValue(DEFAULT_CULTURE, out defaultText) && !String.IsNullOrEmpty(defaultText))
+                return defaultText;
+
+            return text ?? defaultText;
         }
 
         public string Desc
@@ -170,11 +182,7 @@
             {   // Get all the different translations, then get the one for the current selected culture if availible.
                 // The lookup order matches Label: the current culture, then "en", then
                 // RC.GetStr(DescKey) while the text is still empty.
-                if (DescTranslations.ContainsKey(Culture))
-                    _desc = DescTranslations[Culture];
-                // Fall back to default if selected culture isn't availible.
-                else if (DescTranslations.ContainsKey(DEFAULT_CULTURE))
-                    _desc = DescTranslations[DEFAULT_CULTURE];
+                _desc = FindTranslation(DescTranslations);
 
                 // A list of default resource strings.
                 if (!String.IsNullOrEmpty(DescKey) && String.IsNullOrEmpty(_desc))
